On polar charts with many categories, every category axis label is drawn around the circle however little room there is, so neighbouring labels print over each other and none of them can be read. Category labels should thin out evenly when they would collide, including where the last one meets the first. Every category should keep its spoke, and labels left out should not take space away from the circle. Charts whose category labels already fit must look as they do today, and value axis labels are not affected.

The category axis pass walks every tick of `jmo`, draws a spoke from the centre to the outer point, and then calls `ᜁ(coorAxisPoint, false)` for the label without any condition. Nothing asks whether the previous label already occupies that spot. With a handful of categories this is harmless, but the angle between spokes shrinks as categories are added while the text stays the same size, so at some count the labels must run into each other.

A worked case makes it concrete. Suppose the radius settles at 100, `jmr` is 5, and there are 40 categories with labels 30 wide and 10 high, so spokes are 9 degrees apart. The label at 9 degrees is anchored near (15.6, -98.8) from the centre and covers roughly x 20.6 to 50.6 and y -103.8 to -93.8. The one at 18 degrees covers about x 35.9 to 65.9 and y -100.1 to -90.1. Today both are drawn, sharing a patch almost 15 wide and over 6 high.

With the new behaviour a step of 1 is rejected for that chart and a step of 2 is tried. The top label spans x -15 to 15, clear of the 18 degree label. The 36 degree label starts at about y -85.9, below the bottom of the 18 degree one at -90.1. The rest of the circle is roomier or mirrors this, so 20 of the 40 labels appear and all 40 spokes remain. A chart with six categories and the same sizes has its second label anchored near (86.6, -50), nowhere near the first, so the step stays 1 and nothing changes.

I want a regular step, not a greedy pass that drops whichever label happens to collide. A greedy pass keeps a few more labels, but it leaves irregular gaps and the reader can no longer count from one label to the next. A step is also predictable when one label is much longer than its neighbours.

A formula based on arc length and font height would be shorter, but it would be wrong here. Labels near the top and bottom collide through their width, while labels near the sides collide through their height. Comparing actual rectangles covers both. Those rectangles must be the ones that get drawn, so the rule that picks a label's side moves out of the label drawing into `GetCategoryLabelBounds`, and both the collision test and the drawing use it. The rule itself keeps its meaning: centred at 0 and 180 degrees, right of the anchor on the east side, left of it on the west side.

A circle brings one complication, which is that the last label meets the first. Ten categories at a step of 3 would give indexes 0, 3, 6 and 9, and 9 sits right beside 0. `IsCategoryLabelShown` therefore also requires that a full step fits between the index and the end of the list, so 9 is left out because 9 + 3 exceeds 10. At a step of 1 that condition holds for every index, so no label is lost when everything fits.

The collision check compares each shown label only with the previous shown one, and finally the last with the first. I believe that is enough. Along one side of the circle the anchors move steadily, so if a label clears its neighbour it also clears the ones beyond. Labels on opposite sides are pushed apart by `jmr`. Blank labels are passed over, since a label with no width cannot hide anything, and the comparison carries on from the last label that has text.

Layout needs to change as well, because it is where the room is claimed. At present every category label widens `jnb` or `jnd` according to its overhang. With a radius of 100 and the same `jmr`, a label 150 wide at 99 degrees asks for about 154 points on the right. If that label is not drawn, reserving that room would shrink the circle for nothing.

That makes the two questions circular: the step depends on the radius, and the radius probably depends on the margins, since the overhang calculation reads `ᜎ()` while the margins grow. I settle it by repetition. Layout starts at a step of 1, reserves room for the labels at that step, and checks for collisions with the radius that results. If a larger step is needed, it puts the left, right and bottom margins back to their starting values and reserves again.

The step only ever grows, and it is capped at the number of categories, so this must end. It can finish one notch higher than strictly necessary, because dropping labels may enlarge the circle enough for a smaller step. I accept that, since allowing the step to go back down could make it swing between two values forever. The state it finishes in is consistent, which is what matters: the room reserved belongs to exactly the labels that are shown.

When the first pass finds no collision there is no second one. The margins then come from the same sizes and the same arithmetic as today, followed by the same call to `AdjustPlotBounds`, so charts that fit keep their geometry. Label sizes do not depend on the step, so I measure them once ahead of the repetition and do not build the text again on every pass.

The chosen step has to survive from layout to drawing, so it becomes a field. I give it an initial value of 1, which means that if drawing ever happens without layout, every label is shown as now. Layout most likely always runs first, but this way the class does not rely on it. Recomputing the step while drawing would be worse, because it could settle on a set of labels for which no room had been reserved.

One thing still has to be checked: what `ᜁ(coorAxisPoint, false)` does apart from leading to the label. If it also draws a tick mark, that mark goes too for categories left unlabelled. The spoke is drawn separately before it and stays, so the category is still marked on the chart.

Tests should pin a small chart whose labels all appear with unchanged positions, and the 40 category case, where alternate labels appear, no two label rectangles intersect and all spokes are present. A ten category chart that ends at a step of 3 should show exactly indexes 0, 3 and 6. I would also cover a very long label that is left out, confirming that the circle does not shrink for it, and a plot so tight that only the first label survives.

@@ -3,6 +3,11 @@
 using System.Drawing;
 
 internal class sprᯩ : spr់ {
+	/// <summary>
+	/// Step between drawn category axis tick labels, settled by the layout.
+	/// </summary>
+	private int categoryLabelInterval = 1;
+
 	#region Functions
 
 	internal
@@ -131,7 +136,8 @@
 	/// </summary>
 	protected override void ᜀ()
 	{
-		// Draw category axis tick labels.
+		// Every category gets its spoke, but only the labels that the layout made room for are
+		// drawn.
 		var centerPoint = ᜁ();
 		var coorAxis = jmo;
 		var coorAxisPointList = coorAxis.fve();
@@ -145,7 +151,11 @@
 				jmv.fvg());
 			ᜀ(centerPoint, calLablePoint,
 				jmv.ᜊ());
-			ᜁ(coorAxisPoint, false);
+			if (IsCategoryLabelShown(coorAxisPointCount, coorAxisPointList.Length,
+				categoryLabelInterval))
+			{
+				ᜁ(coorAxisPoint, false);
+			}
 		}
 	}
 
@@ -218,39 +228,8 @@
 		}
 		else
 		{
-			// The category's angle chooses which side of its anchor the label sits on. Labels at 0
-			// and 180 degrees are centred horizontally, above or below the anchor. East-side
-			// labels start right of the anchor, and west-side labels end left of it.
-			float angle = (tickLine.ᜀ() - jmo.ᜋ()) * GetAngularInterval();
-
-			if (angle == 0)
-			{
-				offset = new PointF(
-					labelCenter.X - paragraph.ᜁ().Width / 2f,
-					labelCenter.Y - (paragraph.ᜁ().Height
-						+ jmr));
-			}
-			else
-				if (angle > 0 && angle < 180)
-			{
-				offset = new PointF(
-					labelCenter.X + jmr,
-					labelCenter.Y - paragraph.ᜁ().Height / 2f);
-			}
-			else
-				if (angle == 180)
-			{
-				offset = new PointF(
-					labelCenter.X - paragraph.ᜁ().Width / 2f,
-					labelCenter.Y + jmr);
-			}
-			else
-				if (angle > 180 && angle < 360)
-			{
-				offset = new PointF(
-					labelCenter.X - paragraph.ᜁ().Width - jmr,
-					labelCenter.Y - paragraph.ᜁ().Height / 2f);
-			}
+			offset = GetCategoryLabelBounds(tickLine, labelCenter,
+				new SizeF(paragraph.ᜁ().Width, paragraph.ᜁ().Height)).Location;
 		}
 
 		paragraph.ᜀ().ᜀ().ᜀ(offset.X,
@@ -259,6 +238,35 @@
 			.ᜁ((bi)paragraph.ᜀ());
 	}
 
+	/// <summary>
+	/// Area covered by a category axis tick label that belongs to the given anchor.
+	/// </summary>
+	private RectangleF GetCategoryLabelBounds(spr᷸ tickLine, PointF anchor, SizeF labelSize)
+	{
+		// The category's angle chooses which side of its anchor the label sits on. Labels at 0
+		// and 180 degrees are centred horizontally, above or below the anchor. East-side
+		// labels start right of the anchor, and west-side labels end left of it.
+		float angle = (tickLine.ᜀ() - jmo.ᜋ()) * GetAngularInterval();
+		float x = anchor.X;
+		float y = anchor.Y;
+
+		if (angle == 0 || angle == 180)
+			x = anchor.X - labelSize.Width / 2f;
+		else if (angle > 0 && angle < 180)
+			x = anchor.X + jmr;
+		else if (angle > 180 && angle < 360)
+			x = anchor.X - labelSize.Width - jmr;
+
+		if (angle == 0)
+			y = anchor.Y - (labelSize.Height + jmr);
+		else if (angle == 180)
+			y = anchor.Y + jmr;
+		else if (angle > 0 && angle < 360)
+			y = anchor.Y - labelSize.Height / 2f;
+
+		return new RectangleF(new PointF(x, y), labelSize);
+	}
+
 	protected override void ᜅ()
 	{
 	}
@@ -340,17 +348,51 @@
 	/// </summary>
 	protected override void ᜄ()
 	{
-		// Calculate every tick label's position.
-		// Determine the biggest tick label gap on each side.
+		// The margins and the label step depend on each other: fewer labels need less room, and
+		// the room left over sets the radius that the labels are spread around.
 		var labelMargin = jmz + jmr;
 		// The top margin is fixed to cover the label height plus its gap, because the 0-degree
 		// label always sits above the circle.
 		jne = labelMargin;
 		var coorAxisPointList = jmo.fve();
+		var labelSizes = MeasureCategoryLabels(coorAxisPointList);
+		var startLeft = jnb;
+		var startRight = jnd;
+		var startBottom = jna;
+		int interval = 1;
+
+		// The step only grows, so this ends at the latest when a single label is left.
+		do
+		{
+			categoryLabelInterval = interval;
+			// Give back the room claimed by labels that are now left out.
+			jnb = startLeft;
+			jnd = startRight;
+			jna = startBottom;
+			ReserveCategoryLabelMargins(coorAxisPointList, labelSizes, labelMargin);
+			interval = GetCategoryLabelInterval(coorAxisPointList, labelSizes);
+		}
+		while (interval > categoryLabelInterval);
+
+		AdjustPlotBounds();
+	}
+
+	/// <summary>
+	/// Determine the biggest gap on each side among the category labels that are drawn.
+	/// </summary>
+	private void ReserveCategoryLabelMargins(spr᷸[] coorAxisPointList, SizeF[] labelSizes,
+		float labelMargin)
+	{
 		for (int coorAxisPointCount = 0;
 			coorAxisPointCount < coorAxisPointList.Length; coorAxisPointCount++)
 		{
 			var coorAxisPoint = coorAxisPointList[coorAxisPointCount];
+
+			if (!IsCategoryLabelShown(coorAxisPointCount, coorAxisPointList.Length,
+				categoryLabelInterval))
+			{
+				continue;
+			}
 
 			var angle = (coorAxisPoint.ᜀ()
 				- jmo
@@ -358,12 +400,7 @@
 
 			var radAngle = ph.ᜄ(angle);
 
-			var paragraph = (sprᯒ)
-				coorAxisPoint.ᜀ(jmq.ᜆ(),
-				jmo.fvc(), jmo.ᜊ(),
-				jmq);
-
-			var lableWidth = paragraph.ᜁ().Width
+			var lableWidth = labelSizes[coorAxisPointCount].Width
 				+ jmr;
 
 			// Top and bottom
@@ -403,8 +440,73 @@
 			jna = System.Math.Max(jna,
 				verticalGap);
 		}
-
-		AdjustPlotBounds();
+	}
+
+	/// <summary>
+	/// Measure every category axis tick label.
+	/// </summary>
+	private SizeF[] MeasureCategoryLabels(spr᷸[] coorAxisPointList)
+	{
+		var labelSizes = new SizeF[coorAxisPointList.Length];
+		for (int index = 0; index < coorAxisPointList.Length; index++)
+		{
+			var paragraph = (sprᯒ)coorAxisPointList[index]
+				.ᜀ(jmq.ᜆ(), jmo.fvc(), jmo.ᜊ(), jmq);
+
+			labelSizes[index] = new SizeF(paragraph.ᜁ().Width, paragraph.ᜁ().Height);
+		}
+		return labelSizes;
+	}
+
+	/// <summary>
+	/// Smallest step, not below the current one, at which no category labels collide.
+	/// </summary>
+	private int GetCategoryLabelInterval(spr᷸[] coorAxisPointList, SizeF[] labelSizes)
+	{
+		var labelBounds = new RectangleF[coorAxisPointList.Length];
+		for (int index = 0; index < coorAxisPointList.Length; index++)
+		{
+			var anchor = GetPolarPoint(coorAxisPointList[index].ᜀ(), jmv.fvg());
+			labelBounds[index] = GetCategoryLabelBounds(coorAxisPointList[index], anchor,
+				labelSizes[index]);
+		}
+
+		int interval = categoryLabelInterval;
+		while (interval < labelBounds.Length && HasLabelOverlap(labelBounds, interval))
+			interval++;
+		return interval;
+	}
+
+	/// <summary>
+	/// Whether any two neighbouring labels drawn at the given step cover each other.
+	/// </summary>
+	private static bool HasLabelOverlap(RectangleF[] labelBounds, int interval)
+	{
+		int first = -1;
+		int previous = -1;
+		for (int index = 0; index < labelBounds.Length; index++)
+		{
+			// Blank labels cannot hide anything.
+			if (!IsCategoryLabelShown(index, labelBounds.Length, interval)
+				|| labelBounds[index].IsEmpty)
+				continue;
+			if (first < 0)
+				first = index;
+			else if (labelBounds[previous].IntersectsWith(labelBounds[index]))
+				return true;
+			previous = index;
+		}
+		// The circle closes, so the last label is also a neighbour of the first.
+		return previous != first && labelBounds[previous].IntersectsWith(labelBounds[first]);
+	}
+
+	/// <summary>
+	/// Whether the category label at the index is drawn at the given step.
+	/// </summary>
+	private static bool IsCategoryLabelShown(int index, int count, int interval)
+	{
+		// A full step must also remain between the last label and the first one.
+		return index % interval == 0 && index + interval <= count;
 	}
 
 	/// <summary>
